When an extended format operation fails, the exception says almost nothing. A bad index, a full workbook and a source font missing from the font map all surface without the numbers needed to trace the cause. Removing a record is worse: if another record points at a parent that does not exist, the failure comes only after the collection has started to change, leaving it partly compacted. Each of these failures should state the index, limit or record involved, and an impossible removal should be refused while the collection is still intact. Exception types must stay as they are.

The failures in this collection are almost all about numbers: an index that is not a position, a count that has reached its limit, a font or parent index with no translation. Yet the indexer, MergeBorders and ReplaceAt throw ArgumentOutOfRangeException with no arguments, and the capacity check in AddTracked throws a bare ApplicationException. Whoever reads the resulting text learns that something was out of range, but not which value or what range. The code has both in hand when it throws, so the information is simply being discarded.

Take a collection of 16 formats and a read at index 20. Today the condition index < 0 || index >= Count is true and the exception carries no parameter name and no actual value. With the new lines it carries the parameter name "index", the actual value 20 and the text "The extended format index must be between 0 and 15." On an empty collection a range of 0 to -1 would be nonsense, so that case gets its own sentence, saying the collection holds no extended formats.

MergeBorders benefits most from the parameter name, because it takes two indexes and throws the same anonymous exception for either. I want sourceIndex and borderIndex told apart. Since four throws need the same wording, I put it in one small private method that builds the exception and leave the throw statement at each call site, so the conditions still read as they do now and the compiler still sees where control ends. The conditions themselves do not change, including the one in ReplaceAt, which tests only the upper bound.

The capacity failure is the one an end user is most likely to meet, because a workbook with a great many distinct styles can reach the limit without any programming mistake. The message gives the current count and MaxXFCount. I keep ApplicationException even though a more specific type would be nicer: several classes in the program derive from ExtendedFormatCollection, and code elsewhere may catch that type. Changing it would be a different decision from making it readable.

In ImportFormat the font index goes straight through fontMap[fontIndex]. If the entry is missing, the dictionary throws KeyNotFoundException, which at best names the key and never says that it is a font or which format asked for it. Looking the entry up with TryGetValue lets me throw the same type with both numbers. For format 7 using font 12 with no entry for 12, the text becomes "Extended format 7 uses font 12, which has no counterpart in the target workbook."

I considered falling back to the source font index when the map has no entry, since the number format index just below is treated that way. That would be wrong for fonts: the index would then refer to whatever font happens to sit at that place in the target workbook, or to none. A loud failure is better than a silently wrong font, so only the explanation improves. Formats imported earlier in the same run are not rolled back, and I do not try to change that here.

CompactRecords needs more than wording. Near its end every parent index other than 4095 is translated by indexMap[parentIndex], and a parent with no entry throws there. By then the removed format has left xfLookup and the renumbering is done, so a caller that catches the exception holds a damaged collection. A better message at that point would describe the damage accurately without preventing it, so the check belongs before xfLookup.Remove(format).

The test up front has to refuse exactly what the late lookup would refuse. The map ends up with an entry for every old position, so a parent is translatable when it lies between 0 and count - 1, and 4095 is exempt in both places. The record being removed is skipped, because its own parent is never translated. Null slots are skipped too. I place the loop after this[removedIndex] so that a removedIndex equal to Count still meets the indexer's exception first.

With five records, removing 2 while record 4 has parent 9, the present lines reach indexMap[9] and throw after the changes. The new lines throw KeyNotFoundException straight away with "Cannot remove extended format 2: extended format 4 has parent 9, but the collection holds only 5." If record 4 has parent 1 or 4095 instead, the check passes and compaction goes ahead. The cost is one extra pass over the records, which is small next to the several passes already made.

Tests should pin the exception type in every case, plus ParamName and ActualValue for the index failures, with both MergeBorders arguments and an empty collection covered. For the refused removal, the important assertion is on state: Count, the instance at each position and each format's index must match what they were before the call. One more case should have the removed record itself carry an invalid parent, which must still succeed. Callers will notice the fuller messages and the earlier refusal; anything comparing the old message text would have to be checked, though that seems unlikely.

@@ -51,7 +51,7 @@
         get
         {
             if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException();
+                throw CreateIndexException("index", index);
 
             return InnerList[index];
         }
@@ -101,7 +101,9 @@
             // its workbook from itself.
             XlsWorkbook workbook = Count > 0 ? Workbook : format.GetWorkbook();
             if (Count >= workbook.MaxXFCount)
-                throw new ApplicationException();
+                throw new ApplicationException(string.Format(
+                    "Cannot add another extended format: the workbook holds {0} and allows at most {1}.",
+                    Count, workbook.MaxXFCount));
 
             xfLookup.Add(format, format);
         }
@@ -234,12 +236,24 @@
             RegisterXf(visited, formats, format.GetFormatRecordIndex());
     }
 
+    /// <summary>
+    /// Builds the exception for an index that is not a position in this collection. The message
+    /// gives the valid range, or says that there is none when the collection is empty.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateIndexException(string paramName, int index)
+    {
+        string message = Count > 0
+            ? string.Format("The extended format index must be between 0 and {0}.", Count - 1)
+            : "The collection holds no extended formats.";
+        return new ArgumentOutOfRangeException(paramName, index, message);
+    }
+
     public ExtendedFormat MergeBorders(int sourceIndex, int borderIndex)
     {
         if (sourceIndex >= Count || sourceIndex < 0)
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("sourceIndex", sourceIndex);
         if (borderIndex >= Count || borderIndex < 0)
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("borderIndex", borderIndex);
 
         // With the same index on both sides, the result is a plain copy of the source.
         if (sourceIndex == borderIndex)
@@ -288,6 +302,24 @@
 
         SortedList<int, ExtendedFormat> dependents = new SortedList<int, ExtendedFormat>();
         ExtendedFormat format = this[removedIndex];
+        // Checked while the collection is still untouched, because a parent index that cannot be
+        // translated would otherwise surface only after slots are nulled and records renumbered.
+        // The removed record's own parent is never translated, so it is not checked.
+        for (int i = 0; i < count; i++)
+        {
+            ExtendedFormat record = this[i];
+            if (record == null || i == removedIndex)
+                continue;
+
+            int parentIndex = record.GetFormatRecordIndex();
+            if (parentIndex == 4095 || (parentIndex >= 0 && parentIndex < count))
+                continue;
+
+            throw new KeyNotFoundException(string.Format(
+                "Cannot remove extended format {0}: extended format {1} has parent {2}, but the collection holds only {3}.",
+                removedIndex, i, parentIndex, count));
+        }
+
         // Formats are taken out of the lookup before they change, because their key equality can
         // change along with them.
         xfLookup.Remove(format);
@@ -373,6 +405,7 @@
             if (parentIndex == 4095 || !indexMap.ContainsKey(i))
                 continue;
 
+            // The check made before compaction guarantees that this entry exists.
             format.SetFormatFlags((ushort)indexMap[parentIndex]);
         }
 
@@ -428,7 +461,7 @@
     internal void ReplaceAt(int index, ExtendedFormat format)
     {
         if (index >= Count)
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("index", index);
         if (format == null)
             throw new ArgumentNullException();
 
@@ -493,9 +526,16 @@
         if (format.IsCellXf())
             copy.SetFormatFlags(parentIndex);
 
-        // fontMap must contain the source font index, because the indexer throws otherwise. The
-        // number format index is remapped only when the map has an entry for it.
-        copy.GetFormatRecord().SetFontIndex((ushort)fontMap[fontIndex]);
+        // fontMap must contain the source font index, because keeping the old index would point at
+        // an unrelated font. The number format index is remapped only when the map has an entry
+        // for it.
+        int newFontIndex;
+        if (!fontMap.TryGetValue(fontIndex, out newFontIndex))
+            throw new KeyNotFoundException(string.Format(
+                "Extended format {0} uses font {1}, which has no counterpart in the target workbook.",
+                oldIndex, fontIndex));
+
+        copy.GetFormatRecord().SetFontIndex((ushort)newFontIndex);
         if (numberFormatMap != null && numberFormatMap.ContainsKey(numberFormatIndex))
         {
             numberFormatIndex = numberFormatMap[numberFormatIndex];
